A build spot that already holds a tower ignores which tower type it is asked for. Asking to preview or build another type over a preview just bounces the old one, so the player sees or gets the wrong tower unless the caller cancels first. The requested type should take over at once, without the cancel sound, and arrive like any freshly spawned tower. Repeating the same type must keep the standing instance. Asking for a preview over a built tower currently turns it back into a preview; that must leave it untouched and silent, and return it. Real requests over a built tower stay as they are.

SpawnTower begins by writing the preview argument into isPreview, whatever is standing on the spot. It then plays its sound, and if tower is not null it refreshes the preview state, pops the model and returns the existing instance. The type argument is only read further down, where a new tower is instantiated. An occupied foundation therefore never looks at what it was asked for, and the comment at the top of the method says as much.

That shortcut is right for one case only: the player previews a type and then builds the same type. Keeping the instance there is worthwhile, because the preview simply becomes the real tower. It is wrong as soon as the second request names something else. The method cannot tell these two situations apart, because nothing in the class records where the standing tower came from. That missing piece of memory is the actual cause.

Take an empty spot and two types, an archer and a cannon, with different prefabs. SpawnTower(archer, true) places an archer preview. SpawnTower(cannon, true) then sets isPreview to true again, finds tower not null, pops the archer with the 0.3f and 1.1f arguments and returns the archer. A final SpawnTower(cannon) makes it worse: isPreview becomes false and the caller is handed a built archer.

The second weakness comes from the same unconditional assignment. If an archer is already built, isPreview is false, and SpawnTower(cannon, true) flips it to true while the archer stays. According to the comment at the head of the file, SellTower and CancelPreview use that flag to decide which of them may remove the tower. So a tower that was properly built becomes something that can be cancelled and no longer something that can be sold, merely because somebody asked for a preview on its spot.

I know that the program already works around part of this: Gameplay calls CancelPreview on a foundation as well as SpawnTower, and TowerMenu cancels its current preview too. Those sequences leave tower null before the next spawn, so they go down the path for an empty spot and should get what they get now. The aim is that the foundation is correct by itself and a future caller need not know the ritual.

For the memory I store the prefab's Tower component in a private field, sourcePrefab, set at the moment of instantiation. Remembering the TowerType looks more direct, but I would then depend on reference equality between type objects, and I would have to check that the same type always reaches this method as the same object. The prefab is what gets instantiated, so comparing it answers the precise question: would this request produce a different tower from the one standing here?

The comparison lives in IsSpawnedFrom and leans towards keeping the tower. The tower field is public, so a scene or another script can assign one that this class never spawned, and then sourcePrefab is null. With nothing to compare, the tower counts as a match and is kept, which is today's result. A null type gets the same answer, since the present code never reads the type for an occupied spot and a caller could rely on that when confirming a preview.

SpawnTower then makes its two decisions before it touches isPreview. The first handles a preview request over a built tower: return that tower and do nothing else. The order matters, because the test needs the old value of the flag, and because returning ahead of gameSound.Play keeps a refused preview silent. I prefer returning the tower to returning null, since the method returns the standing tower in this case today and a caller may use the result without a check.

The second decision discards a preview whose prefab differs from the requested one. After that the method carries on as before: the flag is assigned, the sound and effect are played, and the spot is either refreshed or filled. In the example, the cannon preview now removes the archer, leaves isPreview true and returns a new cannon. A direct SpawnTower(cannon) over the archer preview returns a cannon with isPreview false. With the built archer, the preview request returns the archer and isPreview stays false.

Calling CancelPreview from inside SpawnTower would be the obvious reuse, but it does more than a swap wants. It plays cancelSound, which would sound right on top of the preview or build sound, and the player has not cancelled anything. It also pops the old model out over time, so two models would share one spot while the new one appears. DiscardPreview therefore plays nothing and destroys the old object straight away.

Destroying a tower directly needs one precaution. The head comment mentions scale tweens, and a player moving quickly between menu entries can replace a preview while its tween is still running. DiscardPreview calls DOKill on the transform first, so that no tween is left driving a destroyed target. DOTween is already imported here, so this needs nothing new. I leave the tween handling in selling and cancelling alone, because those paths have their own animation and are not part of this problem.

I split the tail of SpawnTower into RefreshTower and PlaceTower, each returning the tower, so the choice between them reads as one line. The bodies keep their order of work: refresh still updates the preview state and then pops, and placing still instantiates, parents and positions. A swapped-in tower goes through PlaceTower just like one on an empty spot, so whatever a new instance normally sets off should happen for it as well.

The memory also has to be cleared when the tower goes. SellTower and CancelPreview both set tower to null just before returning, and I reset sourcePrefab beside that. PlaceTower overwrites it anyway, so the reset matters only if something else assigns tower afterwards; without it, that tower would be judged against the prefab of one long gone. If outside code swaps the field while a tower stands, the memory can still be stale, and I accept that. The head comment needs the new rule too: the flag never returns to true for a built tower.

Tests should pin down the instance and the flag for each pairing. Previewing the same type twice returns the same object, and building that type afterwards returns it again with isPreview false. Previewing or building another type over a preview returns a different object, with the old one destroyed and no cancel sound. A preview request over a built tower returns that tower, keeps isPreview false and plays nothing. A real request over a built tower still returns the existing instance, even for another type, because replacing a paid tower silently would be a new rule and not a repair.

@@ -1,10 +1,12 @@
 /*
  * Holds at most one tower on a build spot and drives its life cycle: spawning it as a real or
  * preview tower, selling it, cancelling a preview and upgrading it, each with sound, VFX, scale
- * tweens and UnityEvents. Start must inject gameSound before any of these run, since each of these
- * calls plays a sound through it. isPreview is shared state: SpawnTower sets it, UpdatePreview
- * reads it to switch targeting off, and SellTower and CancelPreview check it to decide which of
- * them may remove the tower.
+ * tweens and UnityEvents. Start must inject gameSound before any of these run, since they play
+ * their sounds through it. isPreview is shared state: SpawnTower sets it, UpdatePreview reads it
+ * to switch targeting off, and SellTower and CancelPreview check it to decide which of them may
+ * remove the tower. SpawnTower can turn a preview into a built tower, but never a built tower
+ * back into a preview. sourcePrefab remembers what the standing tower was spawned from, so that
+ * SpawnTower can tell a repeated request from one for another type.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
 		[ReadOnly]
 		public bool isPreview;
+
+		// Prefab the standing tower was instantiated from. Null when the spot is empty or when the
+		// tower was assigned from outside and its origin is unknown.
+		private Tower sourcePrefab;
 
 		// VFX
 		[Header("VFX")]	
@@ -52,8 +58,21 @@
 
 		public Tower SpawnTower (TowerType type, bool preview = false)
 		{
-			// Calling again on an occupied foundation with preview false turns a preview tower
-			// into a built one without a new instance; the type argument is then ignored.
+			// A built tower never goes back to being a preview: SellTower would then refuse it
+			// and CancelPreview would remove it without a sale.
+			if (preview && tower != null && !isPreview)
+			{
+				return tower;
+			}
+
+			// A preview of another type makes room for the requested one. A preview of the same
+			// type keeps its instance, so calling again with preview false turns it into a
+			// built tower.
+			if (tower != null && isPreview && !IsSpawnedFrom(type))
+			{
+				DiscardPreview();
+			}
+
 			isPreview = preview;
 
 			// Sound FX
@@ -65,20 +84,49 @@
 				Instantiate(spawnVFX, transform.position + new Vector3(0,1,0), Quaternion.identity);
 			}
 			
-			// Update Existing Tower
-			if (tower != null)
-			{
-				// Set Preview
-				UpdatePreview();
-
-				// Pop
-				UI.Animations.feedback.PopScale(tower.transform, 0.3f, 1.1f, null,1, true);
-
-				return tower;
-			}
-
+			// Whatever still stands here stays; only an empty spot gets a new instance
+			return tower != null ? RefreshTower() : PlaceTower(type);
+		}
+
+		private bool IsSpawnedFrom (TowerType type)
+		{
+			// Nothing to compare, so the standing tower counts as a match
+			if (type == null || sourcePrefab == null)
+			{
+				return true;
+			}
+
+			// Compare prefabs, since the prefab decides what would be instantiated
+			return type.prefab.GetComponent<Tower>() == sourcePrefab;
+		}
+
+		private void DiscardPreview ()
+		{
+			// Destroyed without a pop out, so the old and the new model never overlap. The spawn
+			// tween may still be running and must not outlive its target.
+			tower.transform.DOKill();
+			Destroy(tower.gameObject);
+
+			tower = null;
+			sourcePrefab = null;
+		}
+
+		private Tower RefreshTower ()
+		{
+			// Set Preview
+			UpdatePreview();
+
+			// Pop
+			UI.Animations.feedback.PopScale(tower.transform, 0.3f, 1.1f, null,1, true);
+
+			return tower;
+		}
+
+		private Tower PlaceTower (TowerType type)
+		{
 			// Spawn
-			tower = GameObject.Instantiate( type.prefab.GetComponent<Tower>() );
+			sourcePrefab = type.prefab.GetComponent<Tower>();
+			tower = GameObject.Instantiate(sourcePrefab);
 			tower.transform.SetParent(transform);
 			tower.transform.position = transform.position ;
 
@@ -120,6 +168,7 @@
 
 			onSellTower.Invoke();
 			tower = null;
+			sourcePrefab = null;
 			return selling;
 		}
 
@@ -138,6 +187,7 @@
 			gameSound.Play(cancelSound, gameObject, 1);
 
 			tower = null;
+			sourcePrefab = null;
 			return preview;
 		}
 
